Looking up a contact name by phone number only works when the number is punctuated exactly as it is stored, so "555-123-4567" misses a contact saved as "(555) 123-4567". Numbers that differ only in formatting should find the contact, without loosening matches for short codes or mail addresses.

The address search is a single Find that asks whether ContactValue contains AddressValue as raw text. The comment above it says that this is an ordinal, case-sensitive substring test where the first hit wins. Spaces, brackets and dashes therefore count as much as digits. With a stored value of "(555) 123-4567" and an address of "555-123-4567", Contains is false, tempModel is null and strDispaly gets no name from this search, although both strings are the same number.

The class already has GetPhoneFigureValue, which reduces a number to its numeric characters, so comparing the reduced forms needs no new parsing rule. I keep the raw test first and compare digits only when it finds nothing. Replacing the raw test outright would be shorter, but it could change which contact wins for addresses that match today, and it would break the search for mail addresses, whose letters would be thrown away. In the example both sides reduce to "5551234567", so the second pass finds the contact.

Dropping punctuation makes accidental hits more likely, so the second pass needs limits. It refuses any address containing a letter, which keeps a mail address with a long run of digits from matching somebody's phone. It also refuses fewer than seven digits: "12-345" reduces to "12345" and still finds nothing, where a bare digit comparison could pick up any longer number containing that run. If one stored value holds several numbers, their digits run together, and a match across the join is possible in principle; seven digits makes that unlikely but does not rule it out.

Country prefixes stay outside this change. An address of "+15551234567" still misses a stored "(555) 123-4567", because the longer digit string is not contained in the shorter one, while the reverse case does match. Tests should pin down the punctuation example, the short code, a mail address with seven or more digits, and a case where one contact matches the raw text and an earlier one matches only by digits: the raw match must win.

@@ -217,6 +217,10 @@
                     // wins. "5551234" matches a ContactValue of "+1 5551234". An address of "123"
                     // would match the first contact whose value contains those digits.
                     ContactInfoModel tempModel = this._contactList.Find(c => c.ContactValue.Contains(AddressValue));
+                    if (tempModel == null)
+                    {
+                        tempModel = FindContactByPhoneFigure(AddressValue);
+                    }
                     if (tempModel != null)
                     {
                         strDispaly = tempModel.DisplayName;
@@ -324,6 +328,22 @@
         }
 
         /// <summary>
+        /// Compares digits only, so "555-123-4567" finds "(555) 123-4567". Returns null for an
+        /// address that contains letters or has fewer than seven digits, since those would match
+        /// unrelated numbers too easily.
+        /// </summary>
+        private ContactInfoModel FindContactByPhoneFigure(string AddressValue)
+        {
+            const int minFigureLength = 7;
+            string numFigure = GetPhoneFigureValue(AddressValue);
+            if (numFigure.Length < minFigureLength || AddressValue.Any(c => Char.IsLetter(c)))
+            {
+                return null;
+            }
+            return this._contactList.Find(c => GetPhoneFigureValue(c.ContactValue).Contains(numFigure));
+        }
+
+        /// <summary>
         /// Keeps only characters that Char.IsNumber accepts: "+1 (555) 123-4567" gives
         /// "15551234567". Char.IsNumber also accepts other Unicode numeric characters, not only 0
         /// to 9.
